The place marker can only point at one spot. Each time it is shown somewhere, the previous marker disappears, so a command that has several candidate places cannot show them together, and the user has to remember where the others were. We want to mark a whole set of places at once, with the one currently in question clearly standing out from the rest and the option of having none stand out. A problem marking one place should not stop the others being marked. Commands that mark a single place must keep looking exactly as they do today.

The marker is built around a single position. `Show` takes one `Core.Align.Vec` and a view height, and the first thing it does is call `Clear`, so whatever was on screen goes before the new ring and ticks are drawn. That is right for a command following one point, but it also means that calling `Show` in a loop over several places leaves only the last one visible. The header comment says as much: one marker shows at a time.

A caller could get round this by creating one `PlaceMarker` per place, but then it has to own and dispose a collection of them and replace them all together whenever the set changes. The class already keeps its shapes in a list and clears them as a group, so a set of places fits its ownership model. The only obstacle is that clearing and drawing sit in the same method. If I split them, one clear can be followed by any number of drawings.

So the drawing body becomes a private `Mark`, and the present `Show` becomes a clear followed by one `Mark` with ticks. A second `Show` takes an `IReadOnlyList<Core.Align.Vec>`, the index of the current place and the view height, clears once and marks each entry. I prefer an overload to a flag such as "keep what is already there" on the existing method, because such a flag would leave the caller responsible for knowing when to clear, and a missed clear would pile up old shapes.

The places also have to be told apart, otherwise a field of identical markers says less than one marker does. The marker already has two parts, the ring and the four ticks, so I use those: the current place gets both and the others get only the ring. A second colour would be the other obvious route, but it would need a choice that stays readable on both light and dark backgrounds, while ring against ring with ticks needs nothing new. In `Mark` this is an early return once the ring has been added.

Take a view height of 140, which gives a ring radius of 10, and places at (0, 0), (100, 0) and (200, 0) with the second one current. Today, three successive calls to `Show` end with a ring and four ticks at (200, 0) and nothing at the other two. With the new overload and index 1 there is a ring at each of the three places, and the four ticks appear only around (100, 0), seven shapes in all. A single call to the existing `Show` at (100, 0) still gives a ring and four ticks, five shapes, as it does now.

The index needs no special checking. It is only compared with the loop counter, so -1, or any value outside the list, simply means that no place is current and all of them are plain rings. That is a useful state before the user has picked anything, so I state it in the comment. An empty list clears the marker and draws nothing. Places closer together than two radii will have overlapping rings; I accept that, since the ticks still show which one is current.

Error handling travels with the drawing. Because the `try` sits inside `Mark`, a failure at one place is logged there and the loop goes on to the next, so one bad position does not hide the rest. The cost is that a failure affecting every place logs the same warning once per place, which I think is acceptable for a short candidate list. Shapes added before a failure remain in the list for the next `Show` or `Dispose`, and I extend the comment in that handler to cover the other places.

The isometric command and the room schedule command both call `Show` with a place and a height, and those calls still bind to the two-argument method. A test should probably pin down the shape count, most likely by hand inside AutoCAD since transients need a running host: five for a single place, seven for three places with one current, three with index -1, and only the new shapes left after a second call.

@@ -1,7 +1,8 @@
 /*
- * Draws a coral place marker as transient graphics: a ring with four ticks along the axes, scaled
- * to the view height. Show erases and disposes the previous shapes first, so one marker shows at a
- * time, and Dispose removes it.
+ * Draws coral place markers as transient graphics: a ring with four ticks along the axes, scaled
+ * to the view height. Show marks either one place, or a set of places of which only the current
+ * one has the ticks. It erases and disposes the previous shapes first, so only the places of the
+ * latest call are marked, and Dispose removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
         public void Show(Core.Align.Vec at, double viewHeight)
         {
             Clear();
+            Mark(at, viewHeight, true);
+        }
+
+        // Marks every place with a ring and adds the ticks only at the index given as current. An
+        // index outside the list, such as -1, leaves all of them as plain rings.
+        public void Show(IReadOnlyList<Core.Align.Vec> places, int current, double viewHeight)
+        {
+            Clear();
+            for (int i = 0; i < places.Count; i++)
+            {
+                Mark(places[i], viewHeight, i == current);
+            }
+        }
+
+        // Adds the shapes of one place to those already shown; clearing is left to Show.
+        private void Mark(Core.Align.Vec at, double viewHeight, bool ticks)
+        {
             try
             {
                 // The radius is a fourteenth of the view height, floored so it stays positive; a
@@ -33,6 +51,11 @@
                 bar.AddVertexAt(1, new Point2d(at.X + arm, at.Y), 1, width, width);
                 bar.Closed = true;
                 Add(bar);
+                // The bare ring is what sets the other places apart from the current one.
+                if (!ticks)
+                {
+                    return;
+                }
                 foreach (var axis in new[] { Tuple.Create(1.0, 0.0), Tuple.Create(0.0, 1.0) })
                 {
                     foreach (double sign in new[] { -1.0, 1.0 })
@@ -51,7 +74,8 @@
             catch (Autodesk.AutoCAD.Runtime.Exception ex)
             {
                 // A failure is only logged, and shapes added before it stay in the list to be
-                // erased by the next Show or Dispose.
+                // erased by the next Show or Dispose. It ends this place alone; Show goes on to
+                // the remaining ones.
                 Ui.Diagnostics.Log.Warn("The place could not be marked: " + ex.Message);
             }
             catch (InvalidOperationException ex)
